Saving a watched settings file outside the program can announce the same change several times, because every notification from the file system is passed on as it arrives. Each announcement probably makes subscribers reload settings, perhaps while the file is still being written. One save should lead to one announcement, sent shortly after the file has gone quiet, with the same target as today. If the file is deleted or renamed before that, the waiting announcement should still go out, straight away. Once a caller ends the watch, an announcement still waiting should be dropped.

The Changed handler in AddFileToWatch does one thing: it calls EventRouter.Publish with a new ConfigurationFileChangedExternallyEvent each time the watcher raises Changed. The comment above it admits the consequence, that one save can raise several notifications and handlers may see repeated events. This is ordinary FileSystemWatcher behaviour. A program that truncates, writes in chunks and then touches the timestamp produces a notification for more than one of those steps, and nothing here joins them together.

The repetition matters because of what the event stands for. The client settings block registers the global file, the shared and user project files and both snapshot files here, so any of them can set off a burst. Subscribers probably reload settings on each event, which still has to be checked on their side. If they do, the first event is the worst one, since it goes out when the writer may have only begun, and the later ones repeat the work.

I want the announcement to follow the end of the burst. Publishing on the first notification and ignoring the rest for a while would also give one event, but it would point subscribers at a half-written file and could swallow the notification that marks the finished content. So each Changed restarts a quiet period, and the event is published when the period runs out. I choose 250 milliseconds: short enough that a person hardly notices, and probably long enough to span the gaps within one save of a small file.

The state belongs to the individual file, not to the whole class. A single shared timer would mix targets, and a save of the project file could postpone or replace the event for the global file. I therefore put the timer, the target and a pending flag into a small private watcher derived from FileSystemWatcher. Deriving has a practical advantage over wrapping: the object is still a FileSystemWatcher, so it goes into _watchers as before, the casts of sender in the delete and rename handlers stay valid, and whatever disposes a FileSystemWatcher also stops the timer through the overridden Dispose.

Take a save that raises Changed at 0, 15 and 40 milliseconds. The present handler publishes three events, one at each of those moments. With the quiet period, the three notifications only set the flag and push the timer back, and a single event goes out at about 290 milliseconds with the same settingsTarget. Two saves a second apart still give two events, because the first period has ended before the second save begins.

Deletion and renaming need care, since a delay creates a window that does not exist now. Suppose Changed arrives at 0 and Deleted at 100 milliseconds. Today the event is already out before stopWatching runs. If the handler simply disposed the watcher, the change would vanish. So both handlers publish a pending change after switching off EnableRaisingEvents and before disposing. In the example the event goes out at about 100 milliseconds, and a deletion with nothing pending publishes nothing, as now. The entry has already been removed from _watchers at that point, so a subscriber that responds by adding the file again is not turned away by a stale entry.

A caller ending the watch is a different case. The header says that Reset disposes and clears every entry, and after that a late event would carry a target the caller has let go of. Dispose on the derived watcher therefore clears the flag as well as the timer. This is a visible difference: a change noticed within the last 250 milliseconds before such a call is no longer announced, where today it would have been. I accept that, because a caller that resets is probably about to load the settings again anyway.

The timer callback runs on a pool thread and can meet a Changed notification or a Dispose. Disposing a Timer does not wait for a callback that has already started, so the flag is what decides, and it is only read and written under a lock. Except in Dispose, whoever clears it publishes, which rules out a double event when the timer and the delete handler coincide. A stopped flag keeps a late Changed from rearming a disposed timer. The publish itself happens outside the lock, so a slow subscriber cannot block the watcher's notifications on it. The callback never touches _watchers.

There are limits I leave alone. A file written without pause more often than every 250 milliseconds would keep putting off its event, but settings files are not used that way. The rename handler still removes by OldFullPath, so a different file renamed onto the watched name is treated just as it is now. The header comment needs new wording, because it says that every Changed notification publishes.

Tests should pin down the count and the target: several quick writes to one file give one event, two well separated writes give two, and quick writes to two files give one event for each target. Another should write and delete at once and expect the event to arrive with IsWatching false. A last one should write, call Reset as soon as the notification has had time to arrive, wait past the quiet period and expect nothing. Any existing test that expects an event immediately after a write has to allow for the delay.

@@ -1,13 +1,15 @@
 /*
- * Keeps one FileSystemWatcher per existing settings file path, keyed by FilePath. Every Changed
- * notification publishes a ConfigurationFileChangedExternallyEvent carrying the target given when
- * the file was added. Deleting or renaming the file disposes its watcher and drops the entry, so
+ * Keeps one FileSystemWatcher per existing settings file path, keyed by FilePath. A burst of Changed
+ * notifications publishes a single ConfigurationFileChangedExternallyEvent once the file has gone
+ * quiet, carrying the target given when the file was added. Deleting or renaming the file publishes
+ * a change that is still pending, disposes its watcher and drops the entry, so
  * IsWatching turns false and a later AddFileToWatch can watch it again. Reset disposes and clears
  * every entry, while Dispose only disposes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using nCrunch.Common;
 using nCrunch.Common.Containers;
 using nCrunch.Common.EventPiping;
@@ -48,12 +50,7 @@
                 return;
 
             // The watcher watches the file's directory, filtered to the exact file name.
-            var watcher = new FileSystemWatcher(filePath.Directory.AbsolutePath, filePath.GetFileName());
-            // Publishes on every Changed raise, and one save can raise several, so handlers may
-            // see repeated events.
-            watcher.Changed += (_, _) => {
-                EventRouter.Publish(new ConfigurationFileChangedExternallyEvent(settingsTarget));
-            };
+            var watcher = new SettledFileWatcher(filePath.Directory.AbsolutePath, filePath.GetFileName(), settingsTarget);
             watcher.Deleted += stopWatching;
             watcher.Renamed += stopWatchingMovedFile;
             watcher.EnableRaisingEvents = true;
@@ -76,6 +73,8 @@
             // equal to the FilePath that was added.
             _watchers.Remove(FilePath.FromAbsoluteOrRelativePath(e.FullPath));
             ((FileSystemWatcher) sender).EnableRaisingEvents = false;
+            // Disposal drops a pending change, so it has to go out first.
+            ((SettledFileWatcher) sender).PublishPendingChange();
             ((FileSystemWatcher) sender).Dispose();
         }
 
@@ -85,6 +84,7 @@
             // name is not watched.
             _watchers.Remove(FilePath.FromAbsoluteOrRelativePath(e.OldFullPath));
             ((FileSystemWatcher) sender).EnableRaisingEvents = false;
+            ((SettledFileWatcher) sender).PublishPendingChange();
             ((FileSystemWatcher) sender).Dispose();
         }
 
@@ -93,5 +93,62 @@
             // Turns false after Reset, RemoveFileFromWatch, or a delete or rename notification.
             return _watchers.ContainsKey(path);
         }
+
+        // One save can raise Changed several times. Each raise restarts a quiet period, and the
+        // event is published only when that period runs out.
+        private class SettledFileWatcher: FileSystemWatcher
+        {
+            private const int QuietPeriodMilliseconds = 250;
+
+            private readonly SettingsTarget _settingsTarget;
+            private readonly Timer _quietTimer;
+            private bool _changePending;
+            private bool _stopped;
+
+            public SettledFileWatcher(string directory, string fileName, SettingsTarget settingsTarget)
+                : base(directory, fileName)
+            {
+                _settingsTarget = settingsTarget;
+                _quietTimer = new Timer(_ => PublishPendingChange(), null, Timeout.Infinite, Timeout.Infinite);
+                Changed += (_, _) => restartQuietPeriod();
+            }
+
+            public void PublishPendingChange()
+            {
+                lock (_quietTimer)
+                {
+                    if (!_changePending)
+                        return;
+                    _changePending = false;
+                }
+                EventRouter.Publish(new ConfigurationFileChangedExternallyEvent(_settingsTarget));
+            }
+
+            private void restartQuietPeriod()
+            {
+                lock (_quietTimer)
+                {
+                    if (_stopped)
+                        return;
+                    _changePending = true;
+                    _quietTimer.Change(QuietPeriodMilliseconds, Timeout.Infinite);
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // A timer callback may already be running, so the flag must be cleared too.
+                    lock (_quietTimer)
+                    {
+                        _stopped = true;
+                        _changePending = false;
+                        _quietTimer.Dispose();
+                    }
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
